Bonuses and power-ups currently all spin in lockstep and never move up or down. Next to the swaying, bobbing hazards they look stiff and mechanical. They should bob gently, and pickups at different positions should be out of step with each other, as hazards already are.

For every bonus and power-up that has not been released, DoUpdate resets the shared temporalMotion and parents it to the entity's WorldMatrix. It then sets a rotation about Vector3.Up of TotalTimeSeconds * 4f and a 0.6 scale. Nothing else varies per entity, so every pickup has exactly the same angle at any moment. Their Translation also stays at whatever Reset leaves, which is presumably zero. The comment on the bonus spin even says "all in phase". Hazards, by contrast, add multiples of their X to the sine phases, so neighbouring logs never move in unison.

I want both pickup loops to get the same kind of treatment. Hazards read hazard.Position.X, but I am not certain the pickup classes expose the same member. What I do know is that both already provide WorldMatrix, because it is assigned to Parent. So I take the X from WorldMatrix.Translation.X, which is a plain XNA Matrix property. The spin angle gets 2.5 times that X added to it. A vertical bob of amplitude 0.08 comes from a sine of time * 2 plus 1.7 times X. The X coefficients of 2.5 and 1.7 mirror the ones the hazards use. Power-ups keep using exactly the same formula as bonuses, and the comment above their loop needs to say so, since it currently describes only spin and scale. I could pull this into a helper method, but two short blocks match the file's existing duplicated style.

Take two bonuses at X = 0 and X = 1 when TotalTimeSeconds = 1. Today both are at 4 rad with no vertical offset. With the change they sit at 4 rad and 6.5 rad. Their bobs are 0.08·sin(2) ≈ 0.073 and 0.08·sin(3.7) ≈ −0.042. The scale of 0.6 and the entity types and subtypes stay as they are.

Because temporalMotion is shared, Reset still runs first in each loop. Setting Translation here therefore cannot leak into the next entity, and hazards' translations cannot leak into pickups. The offset is applied on top of the parent matrix, the same way the hazard bob is. A visual check should confirm that a row of bonuses ripples rather than turning in unison, and that the bob is small compared with the pickup's size.

@@ -140,9 +140,12 @@
                     var bd = new EntitiesMesh.EntityData();
                     temporalMotion.Parent = bonus.WorldMatrix;
 
-                    // Bonuses spin about the up axis at 4 rad per second of total timer time, all
-                    // in phase.
-                    temporalMotion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4f);
+                    // Bonuses spin about the up axis at 4 rad per second of total timer time and
+                    // bob by up to 0.08. Adding 2.5 and 1.7 times the bonus's world X to the
+                    // phases keeps bonuses at different X positions out of step, as with hazards.
+                    float bonusX = bonus.WorldMatrix.Translation.X;
+                    temporalMotion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4f + 2.5f * bonusX);
+                    temporalMotion.Translation = new Vector3(0, .08f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 2f + 1.7f * bonusX), 0);
 
                     temporalMotion.Scale = new Vector3(.6f);
 
@@ -152,8 +155,8 @@
                     entityData.Add(bd);
                 }
 
-            // Power-ups use the same spin and scale as bonuses and differ only in their entity
-            // type and subtype.
+            // Power-ups use the same spin, bob, phase offsets and scale as bonuses and differ
+            // only in their entity type and subtype.
             foreach (PowerUp powerUp in stage.PowerUps)
                 if (!powerUp.Released)
                 {
@@ -161,7 +164,9 @@
                     var pd = new EntitiesMesh.EntityData();
                     temporalMotion.Parent = powerUp.WorldMatrix;
 
-                    temporalMotion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4f);
+                    float powerUpX = powerUp.WorldMatrix.Translation.X;
+                    temporalMotion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4f + 2.5f * powerUpX);
+                    temporalMotion.Translation = new Vector3(0, .08f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 2f + 1.7f * powerUpX), 0);
 
                     temporalMotion.Scale = new Vector3(.6f);
 
